Calling Gerar twice with the same EntradaLIT fails. The first call turns each colour into "#RRGGBB" and prefixes the report number with "Nº: ". A second call then throws on the colour, which is no longer decimal "R,G,B". If it got past that, the number would read "Nº: Nº: 123". This stops a viewer from regenerating a report it has already built. Gerar should give the same values when run again on an entrada it has already processed. As a side effect, a colour supplied directly as "#RRGGBB" is accepted rather than rejected.

Gerar starts by rewriting four fields of entrada in place. The three colours go through GetHEX, which expects decimal "R,G,B". NumeroLaudo is replaced with "Nº: " plus its current value. The comment above those lines admits the problem and asks callers to pass a fresh instance on every call. That is a trap for a form that keeps one EntradaLIT and renders it again, for example after a refresh. The second run throws. The cause is that these transforms are not idempotent: their output is not a valid input for them.

Take CorFonteTitulos = "76,175,80" and NumeroLaudo = "123". The first call gives "#4CAF50" and "Nº: 123". On the second call, GetHEX splits "#4CAF50" on commas and gets a single part. int.Parse("#4CAF50") is evaluated before any index past zero is read, so it throws FormatException. If the colours had been skipped, the number would become "Nº: Nº: 123". With the change, the second call leaves "#4CAF50" and "Nº: 123" as they are, and the first call gives exactly what it gives today.

One option is to copy entrada inside Gerar so the caller's object is never touched. But BdsLIT binds the report to the instance it is given, and callers probably read fields such as Modalidade back from it. A copy would also need knowledge of every field of EntradaLIT. Another option is to teach GetHEX to pass "#RRGGBB" through. GetHEX is public and its contract is pinned: "10,11,255" gives "#0A0BFF", and anything that is not decimal throws. I would rather leave that contract alone. So I normalise in Gerar instead. A private colour helper returns the value unchanged when it is already exactly "#" followed by six hex digits, and otherwise delegates to GetHEX. A second private helper adds the prefix only when the number does not already start with it.

For the hex check I use length 7, a leading '#', and int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization. I avoid NumberStyles.HexNumber on purpose because it also allows surrounding whitespace, so "#4CAF5 " would pass as a colour. Six hex digits are at most 0xFFFFFF, which fits in an int. Any string that fails the check, null included, still goes to GetHEX. The existing exceptions for malformed input stay as they are: NullReferenceException for null, FormatException for non-numbers, IndexOutOfRangeException for too few parts, and the range error from Color.FromArgb.

The prefix becomes a private constant so that adding it and detecting it cannot drift apart. The check uses an ordinal StartsWith. A null NumeroLaudo still becomes "Nº: ", the same result as the current concatenation. One edge is a number that really begins with "Nº: " before Gerar runs. It now keeps a single prefix rather than two, which I consider the intended display anyway.

The visible change for callers is the side effect named in the task: a colour passed as "#RRGGBB" is now accepted. Today it throws. Lowercase hex such as "#4caf50" also passes and is kept as written, which the report should accept as a colour. The output for decimal input does not change. The comment at the top of Gerar no longer holds, so I rewrite it to say that those steps can be repeated.

The rest of Gerar appears to derive Modalidade, the logos and the result fields from TipoModalidade, resultado and the label properties. Those assignments should give the same values on a second pass. The section flags only stay false once they are false, and that happens only when the list was empty or the section was not requested. That part of the reasoning is an inference and still needs to be confirmed by the tests.

Tests should cover these cases. Calling Gerar twice on the same entrada does not throw. After the second call, the colours equal GetHEX of the original decimal strings and NumeroLaudo reads "Nº: 123". A colour supplied directly as "#0A0BFF" survives one call unchanged. Malformed input such as "abc" still throws FormatException. The existing GetHEX and GerarPDF assertions must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Reporting.WinForms;
@@ -23,6 +24,10 @@
         public BindingSource BdsInconformidades { get; set; }
         #endregion
 
+        // Prefix shown before the report number. Gerar adds it only once, so running Gerar again
+        // on the same EntradaLIT does not repeat it.
+        private const string PrefixoNumeroLaudo = "Nº: ";
+
         public Gerador()
         {
             // Setting the DataSource to a Type gives each BindingSource an empty list of that item
@@ -80,13 +85,13 @@
 
         public void Gerar(LocalReport localReport, EntradaLIT entrada)
         {
-            // Gerar rewrites entrada in place, so pass a fresh instance each call. A second pass
-            // would prefix "Nº: " again and GetHEX would throw on a colour already turned into
-            // "#RRGGBB".
-            entrada.CorFonteTituloLaudo = GetHEX(entrada.CorFonteTituloLaudo);
-            entrada.CorFonteTitulos = GetHEX(entrada.CorFonteTitulos);
-            entrada.CorFundoTitulos = GetHEX(entrada.CorFundoTitulos);
-            entrada.NumeroLaudo = "Nº: " + entrada.NumeroLaudo;
+            // Gerar rewrites entrada in place, but these steps are safe to repeat: colours already
+            // in "#RRGGBB" form are kept and the "Nº: " prefix is not added twice, so the same
+            // instance can be passed again.
+            entrada.CorFonteTituloLaudo = NormalizarCor(entrada.CorFonteTituloLaudo);
+            entrada.CorFonteTitulos = NormalizarCor(entrada.CorFonteTitulos);
+            entrada.CorFundoTitulos = NormalizarCor(entrada.CorFundoTitulos);
+            entrada.NumeroLaudo = NormalizarNumeroLaudo(entrada.NumeroLaudo);
 
             switch (entrada.TipoModalidade.ToString())
             {
@@ -224,6 +229,33 @@
         }
 
         /// <summary>
+        /// Converts a decimal "R,G,B" colour with GetHEX, but keeps a colour that is already
+        /// "#RRGGBB" so that Gerar can run more than once on the same entrada.
+        /// </summary>
+        private static string NormalizarCor(string cor)
+        {
+            if (cor != null && cor.Length == 7 && cor[0] == '#')
+            {
+                int valor;
+                if (int.TryParse(cor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor))
+                    return cor;
+            }
+
+            return GetHEX(cor);
+        }
+
+        /// <summary>
+        /// Adds the "Nº: " prefix unless the number already carries it.
+        /// </summary>
+        private static string NormalizarNumeroLaudo(string numero)
+        {
+            if (numero != null && numero.StartsWith(PrefixoNumeroLaudo, StringComparison.Ordinal))
+                return numero;
+
+            return PrefixoNumeroLaudo + numero;
+        }
+
+        /// <summary>
         /// Always re-encodes as JPEG, so any transparency in the resource image is lost.
         /// </summary>
         public static byte[] GetBytesFromImage(Image imageIn)
